When one dispatcher tick of the XML download runs longer than the timer interval, the next tick starts alongside it, and both can pick up the same queued [subfolder, key] pair and download it twice into the same folder. Each queued pair should be taken exactly once, and a tick that arrives while another is still working should do nothing, so the folder is filled predictably.

DownloadTimeCallBack is an ElapsedEventHandler target on a System.Timers.Timer. With its default settings, that timer raises Elapsed on pool threads without waiting for the previous handler to return. The callback goes straight into its timeOut check, so nothing prevents two ticks from being inside it together. A long queue makes that likely, because a tick that starts many downloads can easily outlast the interval.

Overlap does harm because of how DownloadXmlsFromS3 takes its work. It reads S3XmlKeys.ElementAt(0) before entering the lock and only then removes that entry under the lock. Suppose the queue holds ["a", "k1"] and ["b", "k2"] and two threads arrive together. Both can read ["a", "k1"]. The first Remove succeeds, while the second finds no such array and returns false, which nobody checks. Both threads go on with k1 and the same pathToSave, and k2 waits for a later call. Two downloads writing one local file probably collide, and the in-flight count covers the same pair twice.

I want the read and the removal to be one step under the existing lock. With the same two pairs, the first thread then leaves with ["a", "k1"] and the second with ["b", "k2"]. RemoveAt(0) suits this better than Remove, since the position is already known and the lock keeps it valid. The increment stays ahead of the lock, so a pair is never out of the queue without being counted. If only one pair is queued and two threads compete, the loser still gets an out-of-range exception from ElementAt, now raised inside the lock, which is released as the exception leaves. The method's existing handling of an empty queue should therefore need no change, though that is worth confirming.

That alone does not stop two ticks from running the rest of the callback side by side, and the later part of it probably decides when to build the zip, which should not happen twice at once either. I let the callback admit one tick at a time and put its current body in a private method. A late tick returns at once instead of blocking, because waiting ticks would only pile up on pool threads and repeat the same checks. Turning off AutoReset and re-arming the timer would also work, but it would tangle with whatever else switches that timer on and off. The busy marker is cleared in a finally block, so an exception cannot shut the dispatcher out for good. The callback stays public with the same signature, and a lone direct call still runs the whole body. The lock in DownloadXmlsFromS3 remains necessary because that method is public too and can be called without the callback.

A test should queue distinct pairs, call DownloadXmlsFromS3 from several threads against a fake S3 helper, and check that each key is requested exactly once. A second should hold one callback open, invoke it again, see the second call return without starting anything, and then confirm that a call made after the first finishes does work.

@@ -182,7 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// 1 while a tick is at work in DispatchXmls, otherwise 0; changed only through Interlocked.
+        /// </summary>
+        private int dispatcherBusy = 0;
+
+        /// <summary>
+        /// The timer can raise Elapsed again before the previous tick has returned; such a tick
+        /// leaves at once, so only one dispatches at a time.
+        /// </summary>
         public void DownloadTimeCallBack(object sender, ElapsedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref dispatcherBusy, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                DispatchXmls();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref dispatcherBusy, 0);
+            }
+        }
+
+        private void DispatchXmls()
         {
             if (!timeOut)
             {
@@ -383,11 +408,12 @@
                 }
                  //Increment SimultaneousDownloads by one.
                 Interlocked.Increment(ref simultaneousDownloads);
-                //Get Frist Xml Key name
-                var s3Key = S3XmlKeys.ElementAt(0);
+                //Get Frist Xml Key name. Read and remove under one lock, so no two threads take the same pair.
+                string[] s3Key;
                 lock (S3XmlKeys)
                 {
-                    S3XmlKeys.Remove(s3Key);
+                    s3Key = S3XmlKeys.ElementAt(0);
+                    S3XmlKeys.RemoveAt(0);
                 }
                 //Create and organize folder subfolders
                 var pathToSave = FolderToSaveFiles + "\\" + s3Key[0] ;
